The account-information model lets each of its five validations be replaced through a public setter, but the validator collection keeps the one it was built with. After a replacement, the model shows one validation while validating and server-error handling still work on another, and nothing announces the swap.

The collection should always match the current validations, in the same order as today. One set to null should drop out. A real replacement should raise change notifications for that property and for the collection, which may then be a new instance. Reassigning the same validation should change nothing, and a freshly created model should behave as it does now.

The model exposes five validations as public auto-properties: ValidDomainName, ValidAccountUserName, ValidAccountPassword, ValidMasterKey and ValidGCServer. The constructor creates each one and then passes each to Add on a single AccValidationCollection, which AccountInformationValidators hands out. From that moment there are two independent records of the same five objects, and nothing ties them together. The comment on the first setter even admits it: replacing a validation after construction leaves the collection holding the instance added in the constructor.

That is a defect rather than a quirk, because the two records serve the same screen. The presenter runs validation through AccountInformationValidators.Validate, while it adjusts Severity and Relevant on the individual properties. If someone replaces ValidDomainName to give it a different rule, the new object is what the property returns, but the old rule is what gets checked. A form could be held back by a validation no longer reachable from any property, or passed without the new rule ever being consulted.

Server errors make it concrete. A configuration test hands an exception to HandleServerException on the collection and then expects model.ValidDomainName.Severity to be Error. Call the constructor's domain validation A and assign a fresh validation B to the property. Today the collection still holds A, so any severity set through the collection lands on A, and model.ValidDomainName returns B, which never hears of it. With the collection following the property, B is the member the collection works on, and the two agree again.

The auto-property setters have a second gap: they raise nothing. Every other settable property visible alongside them in spirit, such as the data fields, is meant to notify, and a view bound to ValidDomainName would probably go on watching A after B is assigned. Fixing the collection while leaving the property silent would solve half the problem, so a replacement needs to announce the validation property and the collection property together.

The most obvious repair is to remove the old validation from the collection and add the new one. I decide against it for two reasons. The only thing this class does with the collection while filling it is call Add, so relying on a removal operation assumes a capability I would first have to check. More importantly, remove-then-add would move the replacement to the end. Replacing the domain name would turn it from first into fifth, and the collection's order is deliberate enough today to have its own comment.

Another option is to make the setters private. That would stop the mismatch by forbidding the replacement, but it narrows a public surface that other code may use, and it takes away something the properties plainly offer. Keeping the setters and making them honest is the compatible choice.

So I rebuild the collection from the five current validations whenever one of them really changes. One private method creates a new AccValidationCollection and adds the validations in the fixed order: domain name, account user name, account password, master key, GC server. The constructor uses the same method, so there is one place that defines membership and order instead of one for construction and another for replacement. With five entries and replacements being rare, the cost of rebuilding is of no concern.

The consequence is that AccountInformationValidators can return a different object after a replacement. Its present summary promises the one collection created with the model, so that sentence has to change. Code that reads the property each time, as the presenter does when it validates, picks up the new collection without effort. Code that stores the collection, or a binding on it, needs a signal, which is why the notification for AccountInformationValidators is part of the work. If anything attaches a handler to the collection object itself, it would have to attach again after a replacement; that still has to be checked wherever replacements are introduced.

Null needs a decision. Assigning null to ValidGCServer is legal today: the property returns null while the collection keeps all five validations, so the GC server is still checked. Under the new behaviour the collection is built from the four that remain, in their usual order. I skip null rather than pass it to Add, since I do not know how Add treats it, and leaving the entry out is what clearing the property naturally means. Assigning a validation again later puts the GC server back in fifth place, because order comes from the fixed sequence and not from the time of assignment.

Reassigning the instance that is already there is the opposite case. Today it has no visible effect, and it should stay that way, because swapping the collection for an equal one would only disturb whoever holds it. The setters therefore compare by reference and return early. I use object.ReferenceEquals instead of the equality operator so that the answer depends on identity alone: two distinct validations configured alike are still two objects with their own severity, and the second must take over.

The constructor must not go through the new setters. If it did, the collection would be rebuilt five times, four of them incomplete, with two notifications each time. Instead it writes the backing fields directly and builds the collection once when all five exist. The arguments given to each AccStringValidation stay exactly as they are, so paths, texts, severities and predicates are untouched. The collection field no longer needs an initialiser, since the constructor always assigns it before the object is available to a caller.

Order inside a replacement matters as well. The backing field is updated first, then the collection is rebuilt from the fields, and only then are the notifications sent. A listener that reacts to ValidDomainName by reading AccountInformationValidators therefore already finds the collection containing B. Notifying before the rebuild would open a short window showing the very mismatch I want to remove. Passing the field by reference to a shared helper keeps this sequence in one place, so the five setters cannot drift apart.

The validations that are not replaced are carried over as the same objects, so whatever Severity or Relevant value they hold comes along. If the presenter has set ValidAccountUserName.Relevant to true and the domain validation is then replaced, the user-name validation in the new collection is still that same object. What would not carry over is state kept on the collection itself, should it have any beyond its members. A validation also briefly belongs to both the old and the new collection, which is probably harmless but worth confirming against the collection class.

Tests should pin down the agreement rather than the mechanism. After replacing ValidDomainName, a server error handled through the collection should show on the new validation and leave the old one alone. Replacing any one property should raise its own name and AccountInformationValidators, with the collection already up to date when the first arrives. Assigning the same instance should raise nothing and return the same collection object, and a null GC server should no longer take part in validation. The existing test on a freshly built model should keep passing as it stands.

@@ -31,10 +31,20 @@
 	private AccDataField<bool> _canModify;
 
 	/// <summary>
-	/// Created at field initialisation, which runs before the constructor body, so the Add calls
-	/// below always have a collection to fill.
-	/// </summary>
-	private AccValidationCollection _accountInformationValidators = new AccValidationCollection();
+	/// Always holds the validations the properties currently return. The constructor builds it once
+	/// all five exist, and replacing one of them builds it again.
+	/// </summary>
+	private AccValidationCollection _accountInformationValidators;
+
+	/// <summary>
+	/// Backing fields of the validation properties. The constructor fills them directly, so that
+	/// the collection is built only once while the model is being created.
+	/// </summary>
+	private AccStringValidation _validDomainName;
+	private AccStringValidation _validAccountUserName;
+	private AccStringValidation _validAccountPassword;
+	private AccStringValidation _validMasterKey;
+	private AccStringValidation _validGCServer;
 
 	#region Constructor.
     ///-----------------------------------------------------------------------------
@@ -55,72 +65,131 @@
 		// CanModify starts true, so modifying is allowed until something sets it false.
 		this.CanModify = new AccDataField<bool>(true);
         // This is how we set up validation!
-        ValidDomainName = new AccStringValidation(this, "ActiveAccountInformation.Data.DomainName",
+        this._validDomainName = new AccStringValidation(this, "ActiveAccountInformation.Data.DomainName",
             "tblAccountInformation.DomainName",
             MyRes.Get("View_AccountInformation_NETBIOSName_Text"),
             ValidateSeverity.Error, string.Empty);
         // Beyond the base string check, the user name must also pass the ValidAccountName pattern;
         // the predicate carries its own message.
-        ValidAccountUserName = new AccStringValidation(this, "ActiveAccountInformation.Data.AccountUserName",
+        this._validAccountUserName = new AccStringValidation(this, "ActiveAccountInformation.Data.AccountUserName",
             string.Empty,
             MyRes.Get("View_AccountInformation_AccountName_Text"),
             ValidateSeverity.Error, string.Empty, new AccValidationPredicate(RegExpressions.ValidAccountName, MyRes.Get("View_ValidAccountName_Text"), false));
         // Like the domain name and GC server, the password gets no pattern predicate.
-        ValidAccountPassword = new AccStringValidation(this, "ActiveAccountInformation.Data.AccountPassword",
+        this._validAccountPassword = new AccStringValidation(this, "ActiveAccountInformation.Data.AccountPassword",
             string.Empty,
             MyRes.Get("View_AccountInformation_AccountPassword_Text"),
             ValidateSeverity.Error, string.Empty);
         // This path ends at the master-key field's own Data, not inside the active entity, and the
         // value must also pass the ValidStrongPassword pattern.
-        ValidMasterKey = new AccStringValidation(this, "AccountInformationMasterKey.Data",
+        this._validMasterKey = new AccStringValidation(this, "AccountInformationMasterKey.Data",
             string.Empty,
             MyRes.Get("View_AccountInformation_MasterKeyPassword_Text"),
             ValidateSeverity.Error, string.Empty, new AccValidationPredicate(RegExpressions.ValidStrongPassword, MyRes.Get("View_ValidMasterKey_Text"), false));
 		// Three of the five paths run through ActiveAccountInformation.Data.
-		ValidGCServer = new AccStringValidation(this, "ActiveAccountInformation.Data.GCServer",
+		this._validGCServer = new AccStringValidation(this, "ActiveAccountInformation.Data.GCServer",
 			string.Empty,
 			MyRes.Get("View_AccountInformation_GCServer_Text"),
 			ValidateSeverity.Error, string.Empty);
-		// Add each validation to the collection.
-		this._accountInformationValidators.Add(ValidDomainName);
-		// The Add calls set the order of the validations inside the collection.
-		this._accountInformationValidators.Add(ValidAccountUserName);
-		this._accountInformationValidators.Add(ValidAccountPassword);
-		this._accountInformationValidators.Add(ValidMasterKey);
-		this._accountInformationValidators.Add(ValidGCServer);
+		// All five validations exist now, so gather them into the collection.
+		this._accountInformationValidators = BuildAccountInformationValidators();
 	}
 	#endregion Constructor.
+
+	#region Validation collection
+	///-----------------------------------------------------------------------------
+	/// <summary>
+	/// Gathers the current validations into a new collection.
+	/// </summary>
+	///-----------------------------------------------------------------------------
+	private AccValidationCollection BuildAccountInformationValidators() {
+		// This array sets the order of the validations inside the collection.
+		AccStringValidation[] validations = new AccStringValidation[] {
+			this._validDomainName,
+			this._validAccountUserName,
+			this._validAccountPassword,
+			this._validMasterKey,
+			this._validGCServer
+		};
+		AccValidationCollection validators = new AccValidationCollection();
+		foreach (AccStringValidation validation in validations) {
+			// A validation that has been set to null takes no part.
+			if (validation != null) {
+				validators.Add(validation);
+			}
+		}
+		return validators;
+	}
+	///-----------------------------------------------------------------------------
+	/// <summary>
+	/// Stores a replaced validation and brings the collection back in step with the properties.
+	/// </summary>
+	///-----------------------------------------------------------------------------
+	private void ReplaceValidation(ref AccStringValidation current, AccStringValidation replacement, string propertyName) {
+		// The same instance is already in the collection, so there is nothing to replace.
+		if (object.ReferenceEquals(current, replacement)) {
+			return;
+		}
+		current = replacement;
+		// Rebuild before notifying, so listeners never see the old collection with the new
+		// validation.
+		this._accountInformationValidators = BuildAccountInformationValidators();
+		SendPropertyChanged(propertyName);
+		SendPropertyChanged("AccountInformationValidators");
+	}
+	#endregion Validation collection
 	
 	#region Properties
     ///-----------------------------------------------------------------------------
     /// <summary>
-    /// Validations.
+    /// Validations. Replacing one also replaces it in AccountInformationValidators; setting one
+    /// to null takes it out of there.
     /// </summary>
     ///-----------------------------------------------------------------------------
     public AccStringValidation ValidDomainName {
-    	// The setter is public, but replacing a validation here after construction leaves the
-    	// collection holding the instance added in the constructor.
-    	get;
-    	set;
+    	get {
+    		return this._validDomainName;
+    	}
+    	set {
+    		ReplaceValidation(ref this._validDomainName, value, "ValidDomainName");
+    	}
     }
     public AccStringValidation ValidAccountUserName {
-    	get;
-    	set;
+    	get {
+    		return this._validAccountUserName;
+    	}
+    	set {
+    		ReplaceValidation(ref this._validAccountUserName, value, "ValidAccountUserName");
+    	}
     }
     public AccStringValidation ValidAccountPassword {
-    	get;
-    	set;
+    	get {
+    		return this._validAccountPassword;
+    	}
+    	set {
+    		ReplaceValidation(ref this._validAccountPassword, value, "ValidAccountPassword");
+    	}
     }
     public AccStringValidation ValidMasterKey {
-    	get;
-    	set;
+    	get {
+    		return this._validMasterKey;
+    	}
+    	set {
+    		ReplaceValidation(ref this._validMasterKey, value, "ValidMasterKey");
+    	}
     }
     public AccStringValidation ValidGCServer {
-    	get;
-    	set;
-    }
-	/// <summary>
-	/// Read-only; it always returns the one collection created with the model.
+    	get {
+    		return this._validGCServer;
+    	}
+    	set {
+    		ReplaceValidation(ref this._validGCServer, value, "ValidGCServer");
+    	}
+    }
+	/// <summary>
+	/// Read-only; it returns the collection of the current validations. Replacing a validation
+	/// creates a new collection and raises the notification for this property, so read it again
+	/// rather than keeping the instance.
 	/// </summary>
 	public AccValidationCollection AccountInformationValidators {
 			get {
